The smart dual SIM call setting results (call waiting and forwarding states per SIM, the success flags and the failed count) are saved to isolated storage, but nothing can ever remove them. A stale failure from an earlier attempt is therefore restored on every start. There should be a way to discard the saved results so the next start begins from the page's normal initial state.

The view model has a pair of methods for the smart dual setting states. SaveSmartDualSettingStatesInIS writes seven values into IsolatedStorageSettings.ApplicationSettings: the two call waiting states, the two unreachable forwarding states, SmartDualRemovalSucceeded, SmartDualSettingSucceeded and FailedSmartDualNo. It then calls Save. UpdateSmartDualStatesFromIS reads them back only when they are present, except that FailedSmartDualNo is read whenever SmartDualSettingSucceeded is present. Once a result has been saved, though, it stays in application settings for good. Its only fate is to be overwritten by a later save. Once a failure has been handled, or smart dual has been switched off, the page has no way to forget the old outcome, and the failure text comes back at the next launch.

I want a companion method that removes exactly those entries and persists the removal. That needs the list of keys. The save and update methods use string literals inline. Rewriting both to share constants would touch a lot of lines that already work, so I am not doing it. Instead I declare one array of the seven key names next to the other private name fields at the top of the region, such as NETWORK_SETTINGS_KEY. The new method iterates over that array. The names must match the literals used by the save method character for character, because a typo would quietly leave an entry behind. I also considered resetting the in-memory CallSettingsPageData properties to defaults. I do not know which defaults the rest of the page expects, so the method only touches storage. Callers can decide what the live data should be.

The method returns true when at least one entry was removed. It calls appsettings.Save() only in that case, so clearing an already empty store does no write. Every key is removed together. That keeps the stored set consistent for the next read, because a partial set, for example the success flag without the failed count, is a state the save method never produces. The method follows the file's existing pattern: it takes ApplicationSettings into a local and wraps the body in the bare block used by the other storage helpers.

Here is an example. Suppose storage holds SmartDualSettingSucceeded = false, SmartDualRemovalSucceeded = true and FailedSmartDualNo = 2. Today every restart restores those values, so the info text resolves to the "setting failed" state again. After the new method runs, all seven keys are gone and it returns true. At the next start, the update method finds no keys and leaves CallSettingsPageData as it was constructed. A second call right after that finds nothing and returns false, and no save happens.

A test should save states, clear them, and then check two things. Contains must be false for each of the seven keys, and the return value must be true. A second clear must return false. It also pays to check that saving after a clear writes everything again, since the array is only read and never changed. No existing method changes behaviour. The save, update and text methods work as before, and App only constructs the view model, so nothing else has to change.

@@ -36,6 +36,16 @@
         private string NETWORK_SETTINGS_KEY = "Software\\OEM\\Nokia\\NetworkSettings";
         private string HIDE_CALL_SETTINGS = "HideCallSettings";
         private string DISABLE_SMART_DUAL_SIM = "DisableSmartDualSIM";
+        private string[] SMART_DUAL_IS_KEYS =
+        {
+            "SmartDualCWSIM1",
+            "SmartDualCWSIM2",
+            "SmartDualCFSIM1",
+            "SmartDualCFSIM2",
+            "SmartDualRemovalSucceeded",
+            "SmartDualSettingSucceeded",
+            "FailedSmartDualNo"
+        };
         /// <summary>
         /// One time initialization for Smart dual sim forward list (MainPage)
         /// one time initialization for call forwarding list (CallFWrdSettingsPage)
@@ -199,6 +209,29 @@
             }
         }
         /// <summary>
+        /// Remove saved smart dual setting states from Is so that a stale result is not restored on next start.
+        /// </summary>
+        /// <returns>true if any saved state was removed</returns>
+        public bool ClearSmartDualSettingStatesInIS()
+        {
+            bool removed = false;
+            IsolatedStorageSettings appsettings = IsolatedStorageSettings.ApplicationSettings;{
+                foreach (string key in SMART_DUAL_IS_KEYS)
+                {
+                    if (appsettings.Contains(key))
+                    {
+                        appsettings.Remove(key);
+                        removed = true;
+                    }
+                }
+                if (removed)
+                {
+                    appsettings.Save();
+                }
+            }
+            return removed;
+        }
+        /// <summary>
         /// Update smart dual setting states from Is
         /// </summary>
         public void UpdateSmartDualStatesFromIS()
